The tag dialog offers every ordinary tag as one flat list, with no way to narrow it. Once a library holds many tags, finding the right one means reading the whole list, for a single keyword and for a batch alike. The dialog's view model should accept a search text that the view can bind to, and offer just the ordinary tags whose title contains it, ignoring case and surrounding spaces. Tags already checked when the text changes should stay on offer. Searching must never alter what gets confirmed, and a blank search offers everything. The important tag is unaffected.

The view model exposes the ordinary tags through `List`, a plain auto-property that starts as an empty list and raises no notification of its own. Nothing next to it holds a search term or a reduced set of tags, so a view can only show the whole collection. That is fine for a dozen tags and tiresome for a few hundred, and the view has no good place to do the narrowing itself, because it also has to respect which tags are checked.

The tempting shortcut is to make `List` itself shrink as the user types. That would be wrong here: the confirm loop walks `List` and tests `item.IsChecked`, so a checked tag that fell out of `List` would silently drop out of the result. When the tags are being replaced, that would mean losing a tag the user never unchecked. I therefore keep `List` as the full set and put the narrowed set in a separate property, `FilteredList`, that raises a notification whenever it is rebuilt. A short comment at the loop records why it must go on reading `List`, since swapping in the narrower property would look like a harmless tidy-up later.

Both collections hold the same `Node` objects; only the outer list is new. A check made on a tag in the narrowed list is therefore a check on the tag in the full list, and I need no copying back and no second record of the selection.

Keeping the selection correct is not quite enough, because the user should also see it. If a search hid checked tags, someone could confirm without realising that several of them still apply. So a tag stays in `FilteredList` when its title matches or when it is checked at the moment the text changes. I do not rebuild the list when a check changes: a tag that is unchecked during a search stays where it is until the next change of text, which is kinder than having it vanish under the pointer.

Take three ordinary tags: ID 3 "Dress", checked, ID 7 "Summer dress" and ID 9 "Coat", both unchecked. Today the view gets all three, whatever the user is looking for. With the new lines, typing " summer " trims to "summer", and `FilteredList` holds 3, because it is checked, and 7, because its title matches despite the capital letter. If the user then checks 7 and confirms, the loop over `List` adds 3 and 7. Clearing the text brings 9 back, in its old position.

A null or blank search text counts as no search, since a text box or a binding may well deliver either. A node without a name is skipped by the title match but still appears for a blank search or when it is checked. I compare with `StringComparison.OrdinalIgnoreCase`, which is predictable and does no harm to Chinese titles. The important tag has its own property and visibility, so I leave it out of the search altogether. The constructor calls `ApplySearch` once after the visibility is set, so that `FilteredList` is already complete when the view first binds.

The constructor signature stays as it is, which matters because the module creates this view model with `false` and a string, and the keyword management page creates it with a batch flag and a tag string. Neither has to change. `List` also keeps its name and its setter, so a view that binds to it goes on showing every tag. The dialog's markup probably needs a text box bound to `SearchText`, updating as the user types, and its items source moved to `FilteredList`; that still has to be checked on the view side. Code that assigned a new `List` after construction would see the narrowed set catch up only at the next change of text, which I accept.

A test should pin down that a new instance offers all ordinary tags in `List` order, that matching ignores case and outer spaces, that a checked tag survives a search it does not match, and that blank and null texts restore everything. The most valuable case confirms while a search is active, having changed a check through `FilteredList`, and expects the same IDs as without any search.

@@ -3,7 +3,8 @@
  * from the repository, splits them into the important tag and the ordinary ones, and pre-checks
  * those whose IDs appear in the incoming comma-separated tag string. On confirm, the checked IDs
  * are gathered into TagResult. When nothing is checked, TagEditWay decides whether Result tells
- * the caller to apply that empty selection.
+ * the caller to apply that empty selection. SearchText narrows the ordinary tags offered in
+ * FilteredList, but never changes which checked IDs are gathered.
  */
 using EvroVo.Common.Validation;
 using EvroVo.Controls;
@@ -52,7 +53,32 @@
             set { SetProperty(ref _ImportantTagVisibility, value); }
         }
 
+        /// <summary>
+        /// Every ordinary tag, whatever SearchText holds.
+        /// </summary>
         public List<Node> List { get; set; } = new List<Node>();
+
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The ordinary tags to offer for the current SearchText. It holds the same nodes as List,
+        /// so a check made here is a check made there.
+        /// </summary>
+        private List<Node> _FilteredList = new List<Node>();
+        public List<Node> FilteredList
+        {
+            get { return _FilteredList; }
+            private set { SetProperty(ref _FilteredList, value); }
+        }
         #endregion
         public KeywordsTagEditViewModel(bool isBatch, string tag)
         {
@@ -108,6 +134,18 @@
                 }
             }
             ImportantTagVisibility = ImportantTag.ID == -1 ? Visibility.Collapsed : Visibility.Visible;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var text = (SearchText ?? string.Empty).Trim();
+            // Checked tags stay on offer even when their title does not match, so the user can
+            // still see what a confirm would apply.
+            FilteredList = List.Where(node => text.Length == 0
+                || node.IsChecked == true
+                || (node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         public DelegateCommand<object> ConfirmCmd { get; private set; }
@@ -121,6 +159,7 @@
             {
                 TagResult.Add(ImportantTag.ID);
             }
+            // This reads List and not FilteredList, so a search never drops a checked tag.
             foreach (var item in List)
             {
                 if (item.IsChecked == true)
